While a battle is being set up, the encounter waits for every human player to acknowledge each contender, and that wait has no end. If one player never answers, setup stays where it is and everyone else is stuck with it. Whoever creates this setup state should be able to give it a longest waiting time. Once that time has passed with an acknowledgement still missing, the encounter should terminate. A waiting time of zero or less should be refused with an argument error. Without a waiting time, setup must go on waiting exactly as it does today.

Run looks at the players for each contender, skips those of type AI, and returns as soon as it finds one whose SteamID is not in ContenderJoinAcknowledges. That return posts no state change, so the only thing that can happen next is another Run making the same check. The wait ends when the last acknowledgement arrives, or when the player leaves the repository being looped over. Nothing in the state measures how long it has been waiting.

That is fine as long as every human client answers. If one stays in the repository but never acknowledges, because its game hangs for instance, the check fails on every pass and the encounter never leaves its first step. Whether a dropped player is taken out of the repository quickly is decided elsewhere and still has to be checked, but even a quick removal would not help with a client that is connected and silent.

The limit has to be something the creator chooses. I know that the encounter registers this state as its initial one and passes only itself, so the one-argument constructor must keep its meaning. I add a second constructor that takes a TimeSpan and chains to the first. The limit is held as a nullable value, so no limit is a state of its own and not a magic number. Begin also accepts loose parameters, but reading a limit out of an object array would be untyped, and a wrong entry would be easy to miss.

When the time is up there are two places to go, Deployment or Terminate. Going on to Deployment would start a battle that a human player has not confirmed joining, which is exactly what this state exists to prevent. Terminate is already the way out when a group has no units, so the encounter has a known route for a setup that cannot go on. I therefore post the same kind of state change, with an empty parameter array, and then fall through to the return that is already there.

For the clock I use a Stopwatch from the standard library and not the difference between two DateTime values, because a correction of the system clock during setup should neither cut the wait short nor stretch it. It measures real time, so a stall of the whole process counts towards the limit too. Begin resets and starts it after fetching the repository, so a state that is begun a second time gets its full waiting time again and does not inherit what an earlier wait used up.

The place of the check matters. It sits inside the branch for a missing acknowledgement, so the limit is only consulted when somebody is in fact still missing. If the last answer comes in late but before the next Run, that Run finds nothing missing and goes on as normal, even though the limit has passed. I prefer that to ending an encounter that everyone has joined. AI players are skipped before this point, so they can never cause a timeout.

Take a limit of 30 seconds and one human player who never acknowledges. At 12 seconds the present code returns, and the new code does too, because 12 is below 30. At 31 seconds the present code returns again, as it would an hour later, while the new code posts BattleEncounterState_Terminate and then returns. With the one-argument constructor the limit has no value, the helper answers false, and the pass at 31 seconds returns without posting anything, just as now.

A limit of zero would end the encounter on the first pass with a missing answer, and a negative one makes no sense at all. Both are most likely mistakes in a setting, so the new constructor throws ArgumentOutOfRangeException for them. Someone who wants no limit uses the existing constructor. The comparison on elapsed time is inclusive, so reaching the limit exactly counts as having run out. The summary at the top of the class says that Run returns without a change while acknowledgements are missing, and the comment at the check says the same, so both have to mention the exception.

Tests should pin down four things: with no limit, a missing acknowledgement never posts a state change; with a short limit, nothing is posted before it passes and Terminate is posted after; when all acknowledgements are present after the limit has passed, the state still moves on to Deployment if the groups have units; and zero and negative limits are refused. A further case that calls Begin twice would show that the wait starts afresh. Choosing a sensible limit for real games is left to the code that creates the state.

@@ -3,7 +3,9 @@
  * then checks that each group taking part has units. Begin fetches the player repository from the
  * game services. Run returns without a change while acknowledgements are missing, moves to
  * Terminate when a group has no units, and otherwise moves to Deployment. Automatic battles, or a
- * missing repository, go straight to Deployment.
+ * missing repository, go straight to Deployment. The wait is endless unless a time limit is given
+ * at construction; when that limit runs out with an acknowledgement still missing, Run moves to
+ * Terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     {
     }
 
+    // The limit counts from Begin, in real time, and must be greater than zero.
+    public BattleEncounterState_Setup_WaitForContendersAcknowledge(BattleEncounter battleEncounter, TimeSpan acknowledgeTimeLimit) : this(battleEncounter)
+    {
+        if (acknowledgeTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("acknowledgeTimeLimit", "The time limit must be greater than zero.");
+        }
+        this.AcknowledgeTimeLimit = acknowledgeTimeLimit;
+    }
+
+    // Measures the time spent in this state since the last Begin.
+    private readonly System.Diagnostics.Stopwatch acknowledgeStopwatch = new System.Diagnostics.Stopwatch();
+
+    // Longest time to wait for the acknowledgements, or null to wait without a limit.
+    private TimeSpan? AcknowledgeTimeLimit { get; set; }
+
     private IPlayerRepositoryService PlayerRepositoryService { get; set; }
 
     public override void Begin(params object[] parameters)
@@ -27,6 +45,9 @@
         Diagnostics.Assert(gameService != null);
         Diagnostics.Assert(gameService.Game != null);
         this.PlayerRepositoryService = gameService.Game.Services.GetService<IPlayerRepositoryService>();
+        // Each Begin grants the full waiting time again.
+        this.acknowledgeStopwatch.Reset();
+        this.acknowledgeStopwatch.Start();
     }
 
     public override void Run()
@@ -48,9 +69,14 @@
                     {
                         continue;
                     }
-                    // A single missing acknowledgement returns without posting any state change.
+                    // A single missing acknowledgement returns without posting any state change,
+                    // unless the time limit has run out, which ends the encounter.
                     if (!battleContender.ContenderJoinAcknowledges.Contains(player.SteamID))
                     {
+                        if (this.IsAcknowledgeTimeOver())
+                        {
+                            this.BattleEncounter.PostStateChange(typeof(BattleEncounterState_Terminate), new object[0]);
+                        }
                         return;
                     }
                 }
@@ -76,4 +102,14 @@
         }
         this.BattleEncounter.PostStateChange(typeof(BattleEncounterState_Deployment), new object[0]);
     }
+
+    // Always false when no time limit was given.
+    private bool IsAcknowledgeTimeOver()
+    {
+        if (!this.AcknowledgeTimeLimit.HasValue)
+        {
+            return false;
+        }
+        return this.acknowledgeStopwatch.Elapsed >= this.AcknowledgeTimeLimit.Value;
+    }
 }
